On a tournament card, a player with no rank sees text such as "0/120", which reads like a placing ahead of first. An unranked player should see a neutral dash in place of the number, with the participant count kept, so the card is not misleading. Ranked players should see no difference.

The card keeps the player's rank as a number, and the comment on that field already gives 0 a special meaning: the indicator switches to its inactive animation. The text does not follow that rule. updateTextfieldValues joins _playerRank, a slash and the participant count whatever the rank is, so the indicator says the player is not placed while the text beside it shows a position of zero. I take 0 to be what the leaderboard lookup probably returns for a player it does not find, which fits the inactive animation.

I want both displays to rest on one decision. A single isRanked check inside updateTextfieldValues can choose the text and the animation, so they cannot drift apart. Substituting the dash earlier, by turning the stored rank into a string, would lose the plain number that the animation choice needs. Hiding the whole text would also drop the participant count, which is still useful to somebody who has not joined in yet. The dash becomes a named private constant, and the comment on the rank field has to describe the text as well as the animation.

With 120 participants, rank 3 gives "3/120" and the active animation today, and it gives the same afterwards. Rank 0 gives "0/120" with the inactive animation today; it becomes "-/120" with the same animation. With no participants and no rank, "0/0" becomes "-/0". The page list calls refresh on its cards, so a player who gains a rank should move from the dash to the number through the usual path, with no extra state to reset.

A test should pin down rank 0, rank 1 as the lowest real placing, and a card that goes from unranked to ranked, checking text and animation name together. Two things still have to be checked: that the font used for this text has a dash glyph, and that TextMeterView treats its text as plain text and does not read a number out of it.

@@ -31,9 +31,14 @@
 		private string _slotId;
 		private string _tournamentId;
 		/// <summary>
-		/// A rank of 0 switches the indicator to its inactive animation.
+		/// A rank of 0 means the player is unranked: the indicator switches to its inactive
+		/// animation and the rank text shows UNRANKED_TEXT in place of the number.
 		/// </summary>
 		private uint _playerRank;
+		/// <summary>
+		/// Stands in for the rank of an unranked player, so that 0 is not read as a placing.
+		/// </summary>
+		private const string UNRANKED_TEXT = "-";
 		private string _prizePool;
 		private bool _isValidEntry;
 		
@@ -135,11 +140,15 @@
 
 		private void updateTextfieldValues(params object[] args)
 		{
-			// Shown as rank/participants, so rank 3 of 120 gives "3/120".
-			txtPlayerRankAndCount.text = _playerRank + "/" + _tourney.numParticipants;
+			bool isRanked = _playerRank != 0;
+
+			// Shown as rank/participants, so rank 3 of 120 gives "3/120" and an unranked player
+			// gets "-/120".
+			string rankText = isRanked ? _playerRank.ToString() : UNRANKED_TEXT;
+			txtPlayerRankAndCount.text = rankText + "/" + _tourney.numParticipants;
 			txtPrizePool.text = _prizePool;
 
-			string animationName = _playerRank == 0 ? "inactive" : "active";
+			string animationName = isRanked ? "active" : "inactive";
 			indicator.startAnimation(animationName, 0, null, 1.0f);
 		}
 	}
